Reading a nested forecast data request, or a list of them, assumes the IEEE 2030.5 namespace unless the caller builds a namespace manager by hand. Callers should be able to read either one by simply stating the document's namespace URI. Existing calls must keep working unchanged.

Both GetSelmelixGetForecastDataRequestFromElement with a property name and GetSelmelixGetForecastDataRequestArrayFromElement fall back to a manager that binds the prefix "ns" to the fixed URI "urn:ieee:std:2030.5:ns". The only way to read the same structure under another namespace is to pass a complete XmlNamespaceManager along with a matching prefix. That is a lot of ceremony for a caller who knows just one thing, the URI, and it is easy to get wrong: a custom defaultPrefix without a manager still leaves only "ns" bound by the fallback.

I want one entry point for the single request and one for the list, each taking the property name and the namespace URI. They build the manager through the same DefaultNamespaceManager call, with the caller's URI in place of the fixed one, and then hand over to the existing methods with "ns" as the prefix. Prefix and binding therefore always agree, and the lookup itself is not duplicated. I prefer separate names to overloads: a second string after propertyName would collide with defaultPrefix, so a present call passing a prefix there could silently start meaning a namespace. Adding another optional parameter would change the signatures that compiled callers bind to.

Take an element whose "request" child lives in "urn:example:v2". Today, asking for "request" with no further arguments searches with "ns" bound to "urn:ieee:std:2030.5:ns", so the child is probably not matched. With the new method, "request" plus "urn:example:v2" binds "ns" to that URI and the child can be found. Passing "urn:ieee:std:2030.5:ns" explicitly gives the same arguments as the present default.

SelmelixGetForecastDataRequestMessage passes "request", its own prefix and its own manager, so it is unaffected. A test should read a single request and a list with two entries under a non-default URI, and confirm that the explicit standard URI matches the default call. It should also cover a missing property; since the new methods delegate, that case behaves as it does in the existing ones. The URI is required and not nullable, because omitting it is already what the present methods are for.

@@ -35,6 +35,17 @@
             => xmlElement.GetObjectFromElement<SelmelixGetForecastDataRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetForecastDataRequestFromElement);
 
         /// <summary>
+        /// Get or parse a <see cref="SelmelixGetForecastDataRequest"/> from a property inside an <see cref="XmlElement"/> that uses the given namespace.
+        /// </summary>
+        /// <param name="xmlElement">The XML element to parse.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="namespaceUri">The namespace URI of the property and its content.</param>
+        /// <returns>The created <see cref="SelmelixGetForecastDataRequest"/>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixGetForecastDataRequest GetSelmelixGetForecastDataRequestFromElementInNamespace(this XmlElement? xmlElement, string propertyName, string namespaceUri)
+            => xmlElement.GetSelmelixGetForecastDataRequestFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+        /// <summary>
         /// Try to parse a <see cref="SelmelixGetForecastDataRequest"/> from a property inside an <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The XML element to parse.</param>
@@ -59,6 +70,17 @@
             => xmlElement.GetObjectArrayFromElement<SelmelixGetForecastDataRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixGetForecastDataRequestFromElement);
 
         /// <summary>
+        /// Get or parse a list of <see cref="SelmelixGetForecastDataRequest"/> from an <see cref="XmlElement"/> that uses the given namespace.
+        /// </summary>
+        /// <param name="xmlElement">The XML element to parse.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <param name="namespaceUri">The namespace URI of the property and its content.</param>
+        /// <returns>The created list of <see cref="SelmelixGetForecastDataRequest"/>.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixGetForecastDataRequest> GetSelmelixGetForecastDataRequestArrayFromElementInNamespace(this XmlElement? xmlElement, string propertyName, string namespaceUri)
+            => xmlElement.GetSelmelixGetForecastDataRequestArrayFromElement(propertyName, "ns", xmlElement.DefaultNamespaceManager("ns", namespaceUri));
+
+        /// <summary>
         /// Try to parse a list of <see cref="SelmelixGetForecastDataRequest"/> from an <see cref="XmlElement"/>.
         /// </summary>
         /// <param name="xmlElement">The XML element to parse.</param>
